The collection iterator can only step one element at a time through MoveNext and MoveBack, and each step loads the object into Current. To page through a large collection or jump a known distance forward or back, the caller must load every object on the way, which wastes round trips and object loads. The object-id-only walk also exists for forward moves only. I want one call that moves the iterator a signed number of places and loads only the object it lands on, and a backward id-only step to match the forward one.

Today every move of this enumerator goes through MoveCurrent. It opens an out JadeParamObjectId and sends "next" or "back" with SendMsgBoolean. A false reply, or an id whose ClassId is 0, ends the enumeration. Otherwise it calls Context.GetObject<T> on the returned id and adds the include paths to the result. MoveNext and MoveBack are one-line wrappers around it. The explicit IPLinqEnumerator.MoveNextOid repeats the same send-and-check sequence by hand, with "next" hard-coded, but it skips the object load and leaves _current and _currentPosition alone.

This makes any jump costly. To advance three places from the start of a collection holding A, B, C and D, a caller must call MoveNext three times. That loads A, then B, then C and adds include paths to each, although only C is wanted. The only way to move without loading is MoveNextOid. It is reached through the IPLinqEnumerator interface, it only goes forward, and it does not leave Current on the element it reached. So no path lets a caller say "go forward n" or "go back n" and end up with a usable Current.

I want a public MoveBy(long count). A positive count moves forward, a negative count moves back. Every step before the last is an id-only step. Only the final id goes through GetObject, and only that object gets the include references. With the A to D example, MoveBy(3) after construction sends "next" three times and loads only C, so Current returns C and _currentPosition is Active. With the same collection, MoveBy(5) gets four successful replies and then an end signal on the fifth step. The enumerator then becomes Completed, MoveBy returns false, and Current throws "Enumeration already finished.", the same as after a MoveNext that runs off the end.

I could build MoveBy on MoveNextOid, but that only goes forward and only sits on the explicit interface. I could also call MoveCurrent in a loop, but that brings back the per-element load I am trying to avoid. The cleaner route is to pull the shared core out into one private helper, StepOid(methodName, out DskObjectId). It sends the message, applies the existing end test (!more or ClassId == 0), and hands back the id. The comment about false replies and zero class ids moves with that test into the helper, so it stays true.

With that helper, MoveCurrent becomes a short method. It steps, and on failure calls a private SetCompleted. On success it calls a private SetActive(oid). SetCompleted keeps exactly the present end-of-enumeration effect: _current goes to default(T) and the position goes to Completed. It still does not call reset on the server, and the existing remark about possibly iterating backwards stays beside that call. SetActive holds the present success path. The position becomes Active, the object is fetched through Context.GetObject<T>, and include paths are added only when the result is not null. The comment saying a null result still counts as a successful move goes with it. MoveNext and MoveBack keep their bodies, so their results and exceptions do not change.

MoveNextOid keeps its contract through the interface. It now calls StepOid("next", ...) and casts the id to ObjectId exactly as before. On the end signal it still returns false with default(ObjectId). Next to it I add a public MoveBackOid(out ObjectId). It does the same with "back" and, like its forward twin, leaves Current and the position untouched. Without it, a caller walking ids backwards would have to use MoveBack and pay for a load on every step. I make it public rather than extending IPLinqEnumerator, because that interface lives elsewhere and probably has other implementers that I should not force to change.

MoveBy keeps the direction fixed for the whole call. The method name is "back" when count is negative and "next" otherwise. The loop counts remaining from count towards zero in steps of -1 or +1, so I never negate count. Negating long.MinValue would overflow, and counting down avoids that. Only after the loop finishes does it call SetActive with the last id. If any step fails, it calls SetCompleted and returns false at once. Objects passed over on the way are never loaded.

MoveBy(0) needs a defined meaning. I make it send nothing and return whether _currentPosition is Active, so Current is readable after a true result. It does not move the server iterator or change state. Returning true for NotStarted or Completed would tell the caller that Current is safe when it is not.

One subtle point is what happens to _current during a failed multi-step move. The loop does not touch _current before the end, so an early failure goes straight to SetCompleted. A caller never sees a half-updated Current. That matches the current behaviour of a single failed MoveNext.

Another point is direction after Completed. Because SetCompleted does not reset the server iterator, MoveBy(-1) after running off the end sends "back". That probably returns the last element again, as a plain MoveBack would today. That depends on the server iterator and is the same for both entry points. Likewise, a negative count straight after construction or Reset sends "back" from the iterator's starting state. The server probably treats that as starting from the far end, as it does for MoveBack today. MoveBy adds no rule of its own there.

Reset, PositionAtObject and PositionAtIndex do not change. They still set NotStarted and clear _current before messaging the server. Combined with MoveBy, they give cheap random access: PositionAtIndex(i) followed by MoveBy(k) loads one object. The constructor, Dispose and the ColObjectId property are also left as they are.

The comments need a matching update. The header comment at the top of the file describes only MoveNext and MoveBack as moves, so it gains a sentence about MoveBy and the backward id step. The doc comment on _currentPosition says it becomes Active on each successful MoveCurrent. It should now also name MoveBy, and should say that the id-only steps leave it alone. The comments already attached to Current, Reset and the Position methods stay true as written.

For tests, I would use a collection of four objects, A to D. MoveBy(3) from a fresh enumerator should end on C, with exactly one GetObject call. MoveBy(5) should return false and leave Current throwing "Enumeration already finished.". MoveBy(2) then MoveBy(-1) should end on A. MoveBy(0) should return false before any move and true after a successful one, with no message sent either way. MoveBackOid after MoveNext to C should return B's id while Current still returns C. Finally, I would confirm that MoveNext, MoveBack and MoveNextOid give the same sequence and end behaviour as before the refactor.

@@ -4,7 +4,9 @@
  * MoveBack send next or back messages and turn each returned object id into a typed object through
  * the shared context. The class tracks whether enumeration has not started, is active or has
  * completed. Reset, PositionAtObject and PositionAtIndex return it to not started, so Current
- * throws until the next successful move.
+ * throws until the next successful move. MoveBy moves a signed number of places in one call and
+ * loads only the object it lands on; MoveNextOid and MoveBackOid step one place and return only
+ * the object id, leaving Current untouched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,29 +82,15 @@
         [SecurityCritical]
         public bool MoveCurrent(bool moveBack)
         {
-            using (JadeParamObjectId oidParam = new JadeParamObjectId(Usage.Out))
-            {
-                string methodName = moveBack ? "back" : "next";
-                bool more = SendMsgBoolean(methodName, oidParam);
-                // A false reply and a returned id whose ClassId is 0 are both treated as the end
-                // of the enumeration.
-                if (!more || oidParam.Value.ClassId == 0)
-                {
-                    //  We don't want to reset here, incase we need to iterate backwards.
-                    _current = default(T);
-                    _currentPosition = IteratorPosition.Completed; 
-                    return false;
-                }
-                _currentPosition = IteratorPosition.Active;
-                // GetObject may give null; then no include paths are added, but the move still
-                // counts as successful and Current returns null.
-                _current = Context.GetObject<T>(oidParam.Value);
-                if (_current != null)
-                {
-                    _current.AddIncludeReferences(_includePaths);
-                }
-                return true;
-            }
+            DskObjectId oid;
+            if (!StepOid(moveBack ? "back" : "next", out oid))
+            {
+                //  We don't want to reset here, incase we need to iterate backwards.
+                SetCompleted();
+                return false;
+            }
+            SetActive(oid);
+            return true;
         }
 
         [SecuritySafeCritical]
@@ -119,24 +107,71 @@
         [SecuritySafeCritical]
         bool IPLinqEnumerator.MoveNextOid(out ObjectId dskOid)
         {
-            using (JadeParamObjectId oidParam = new JadeParamObjectId(Usage.Out))
-            {
-                string methodName = "next";
-                bool more = SendMsgBoolean(methodName, oidParam);
-                if (!more || oidParam.Value.ClassId == 0)
-                {
-                    dskOid = default(ObjectId);
+            DskObjectId oid;
+            if (!StepOid("next", out oid))
+            {
+                dskOid = default(ObjectId);
+                return false;
+            }
+            dskOid = (ObjectId)oid;
+            return true;
+        }
+
+        /// <summary>
+        /// Steps back like MoveBack but hands back only the object id. Like MoveNextOid it neither
+        /// loads the object nor touches _current or _currentPosition, so Current keeps whatever
+        /// the last MoveNext, MoveBack or MoveBy left.
+        /// </summary>
+        [SecuritySafeCritical]
+        public bool MoveBackOid(out ObjectId dskOid)
+        {
+            DskObjectId oid;
+            if (!StepOid("back", out oid))
+            {
+                dskOid = default(ObjectId);
+                return false;
+            }
+            dskOid = (ObjectId)oid;
+            return true;
+        }
+
+        [SecuritySafeCritical]
+        public bool MoveBack()
+        {
+            return this.MoveCurrent(true);
+        }
+
+        /// <summary>
+        /// Moves the iterator by count places: forward with next when count is positive, backward
+        /// with back when it is negative. Only the object at the final place is loaded and given
+        /// the include paths; the objects passed over are never fetched. If the enumeration ends
+        /// before count places have been moved, the enumerator becomes completed and false is
+        /// returned, as with MoveNext or MoveBack. A count of 0 sends nothing and returns whether
+        /// Current can be read.
+        /// </summary>
+        [SecuritySafeCritical]
+        public bool MoveBy(long count)
+        {
+            if (count == 0)
+            {
+                return _currentPosition == IteratorPosition.Active;
+            }
+            bool moveBack = count < 0;
+            string methodName = moveBack ? "back" : "next";
+            // Count towards zero instead of negating count, so long.MinValue cannot overflow.
+            long step = moveBack ? -1 : 1;
+            DskObjectId oid = default(DskObjectId);
+            for (long remaining = count; remaining != 0; remaining -= step)
+            {
+                if (!StepOid(methodName, out oid))
+                {
+                    //  We don't want to reset here, incase we need to iterate backwards.
+                    SetCompleted();
                     return false;
                 }
-                dskOid = (ObjectId)oidParam.Value;
-                return true;
-            }
-        }
-
-        [SecuritySafeCritical]
-        public bool MoveBack()
-        {
-            return this.MoveCurrent(true);
+            }
+            SetActive(oid);
+            return true;
         }
 
         public void Reset()
@@ -176,6 +211,47 @@
 
         #endregion
 
+        /// <summary>
+        /// Sends next or back to the server iterator and returns the id it reports, without
+        /// loading the object or changing the enumerator state.
+        /// </summary>
+        [SecurityCritical]
+        private bool StepOid(string methodName, out DskObjectId oid)
+        {
+            using (JadeParamObjectId oidParam = new JadeParamObjectId(Usage.Out))
+            {
+                bool more = SendMsgBoolean(methodName, oidParam);
+                // A false reply and a returned id whose ClassId is 0 are both treated as the end
+                // of the enumeration.
+                if (!more || oidParam.Value.ClassId == 0)
+                {
+                    oid = default(DskObjectId);
+                    return false;
+                }
+                oid = oidParam.Value;
+                return true;
+            }
+        }
+
+        private void SetCompleted()
+        {
+            _current = default(T);
+            _currentPosition = IteratorPosition.Completed;
+        }
+
+        [SecurityCritical]
+        private void SetActive(DskObjectId oid)
+        {
+            _currentPosition = IteratorPosition.Active;
+            // GetObject may give null; then no include paths are added, but the move still
+            // counts as successful and Current returns null.
+            _current = Context.GetObject<T>(oid);
+            if (_current != null)
+            {
+                _current.AddIncludeReferences(_includePaths);
+            }
+        }
+
         #region IDisposable Members
 
         void IDisposable.Dispose()
@@ -232,8 +308,9 @@
         }
 
         /// <summary>
-        /// Becomes Active on each successful MoveCurrent and Completed at the end. Reset and both
-        /// Position methods set it back to NotStarted.
+        /// Becomes Active on each successful MoveCurrent or MoveBy and Completed at the end. Reset
+        /// and both Position methods set it back to NotStarted. MoveNextOid and MoveBackOid leave
+        /// it unchanged.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IteratorPosition _currentPosition = IteratorPosition.NotStarted;
